While a pawn is observed, the mouse slows in direct proportion to how narrow the camera view is, and the player has no say in it. Some players want zoomed aim to feel as quick as normal aim, others want it slower still. Let the player choose how strongly a narrow view slows the mouse, from no slowdown, through today's behaviour, to a stronger slowdown. The choice should be kept between sessions, be readable and changeable with or without a match running, and take effect at once during one. Players who never touch it must notice no difference.

The mouse speed is decided in Tick. While there is an input responder and an observed pawn, the present code divides the main camera's field of view by a table value, clamps the quotient to 0..1 and writes it straight into Mouse.SensitivityModifier. That quotient is the whole policy: half the reference view gives half the speed, and a view at or above the reference gives full speed. Nothing in that calculation comes from the player.

This is a matter of taste more than correctness. Scaling by the view ratio is a sensible default, but how fast a zoomed view should turn is something players disagree on. One who relies on muscle memory wants the hand movement to mean the same turn at every zoom level, while one who makes fine corrections through a scope wants it slower than the ratio gives. An overall mouse speed setting could not satisfy either of them, because it would shift the unzoomed speed too. What has to be adjustable is the relation between view and speed, and that relation lives exactly here.

I shape the ratio with an exponent, which I call the falloff. The clamped ratio is raised to that power, so 0 gives 1 for every view, 1 gives the ratio itself, and anything above 1 slows narrow views further. I cap it at 2, which squares the ratio. Beyond that a strongly zoomed view would hardly turn at all, and a player could easily take that for a broken mouse.

The obvious alternative is a plain multiplier applied whenever the view is narrower than the reference. I reject it because it makes a step: just below the reference the speed would jump by the multiplier, and if the field of view is animated while zooming the player would feel that jump midway. With an exponent, a ratio of 1 stays 1 whatever the setting, so the curve always meets full speed at the same point and leaves it smoothly.

Blending between the ratio and 1 would also be smooth, but within its natural 0..1 range it only ever weakens the slowdown. Extending it past that range to get a stronger one can push the result below zero for very narrow views, which would need another clamp. A power of a number in 0..1 with a non-negative exponent stays in 0..1 by itself, so the existing promise that no view exceeds the full value holds without further care.

To put values on it, suppose the table's reference is 60 and the camera is at 30. The present lines compute 0.5 and write 0.5. The new lines compute the same 0.5 first. With the default falloff of 1 they write 0.5 again, with 0 they write 1, with 0.5 they write about 0.71, and with 2 they write 0.25. At a field of view of 90 the quotient is 1.5, the clamp brings it to 1, and both the present and the new lines write 1 for every falloff.

The default has to be indistinguishable from today, so ApplyZoomFalloff returns the ratio untouched when the falloff equals the default instead of going through Mathf.Pow. Raising to the power of 1 should give the same number anyway, but the early return makes that plain to a reader and leaves nothing to rounding. Comparing floats for equality is safe here, since the default is exactly 1 and a stored 1 comes back as exactly 1.

The choice belongs to the player, not to the match, so it goes into PlayerPrefs under its own key. It does not go through ConstantTable, which supplies shared tuning values, and it does not go anywhere near the owner stream, because the server has no need to know it. A missing key yields the default, so existing installations need no migration.

I make the ZoomFalloff property static although the other settings-like properties beside it are per instance. A settings screen is likely to be opened when no match is running, and then there is probably no command actor to ask. The property therefore reads and writes the saved value directly, and if an instance is registered in Self it also updates that instance, so a change made during play is used by the next Tick that sets the modifier.

Tick itself should not look up a preference by string every frame, so the actor holds its own copy in zoomFalloff. Initialize fills that copy right after registering Self, and the setter keeps it current from then on. If Self were ever to point at an actor that is already finished, the setter would merely store a float nobody reads, which is harmless.

Input from outside needs bounding on both sides. The setter limits what it is given, and the getter limits what it finds, since a preference file can be altered or written by a build with a different range. LimitZoomFalloff clamps to 0 and ZoomFalloffMax. It also treats a value that is not a number separately, because Mathf.Clamp lets such a value through: both of its comparisons are false. Left alone, it would end up in the sensitivity modifier, so it becomes the default instead. A request for 5 is saved as 2, and a request for -1 as 0.

The upper limit and the default are public constants so that a slider can take its maximum and its reset value from the same place as the clamp. The setter calls PlayerPrefs.SetFloat but does not force a write to disk, as a slider being dragged may call it many times a second. Unity writes preferences out on a normal quit, and a screen that wants the value safe sooner can call PlayerPrefs.Save when it closes. Adding such a control is separate work, and until it exists everyone stays on the default.

What callers rely on is not touched. Other parts of the game reach this actor through Instance and read Cid, State, the two targets, IsBehindView and Controller, and none of those changes meaning. The condition around the sensitivity block stays as it is, and so does the requirement that Camera.main exists. The comment above the calculation, however, would become incomplete, as the ratio is no longer always the final answer, so I reword it to say that the falloff shapes it, and the summary at the top mentions the setting.

A test should first pin the default: with no saved value, a view of half the reference must give a modifier of exactly one half. Next come falloffs of 0 and 2 for the same view, expecting 1 and 0.25, and a view wider than the reference, expecting 1 for each of them. On the storage side it should set 5, -1 and a not-a-number value and read back 2, 0 and 1. One more case should change the setting while an actor is initialised and check that the following Tick uses it, since after Initialize the setter is the only link between the saved value and the cached one.

@@ -3,7 +3,8 @@
  * and which is observed. Initialize registers the static instance and builds the input responder,
  * a controller component and the HUD. Destroy cleans the responder and clears the instance. The
  * owner stream supplies a state byte and two actor references, and Tick reads input against the
- * observed pawn.
+ * observed pawn. The player's saved zoom falloff decides how strongly a narrow camera view slows
+ * the mouse.
  */
 using GameBase;
 using Gameplay;
@@ -36,6 +37,18 @@
 
 		private bool isEnableView;
 
+		// Falloff that slows the mouse in direct proportion to the camera view.
+		public const float ZoomFalloffDefault = 1f;
+
+		// Strongest falloff a player can choose. Higher values would leave a strongly zoomed view
+		// almost unable to turn.
+		public const float ZoomFalloffMax = 2f;
+
+		private const string ZoomFalloffKey = "ZoomSensitivityFalloff";
+
+		// Copy of the saved setting, so that Tick does not look up a preference every frame.
+		private float zoomFalloff = NetPlayerCmd.ZoomFalloffDefault;
+
 		public static NetPlayerCmd Instance
 		{
 			get
@@ -125,6 +138,28 @@
 			protected set
 			{
 				this.isEnableView = value;
+			}
+		}
+
+		// How strongly a narrow camera view slows the mouse: 0 is no slowdown, 1 follows the view
+		// in proportion, and values up to ZoomFalloffMax slow it further. The value is a saved
+		// player preference. It is static so that it can be used while no command actor exists.
+		public static float ZoomFalloff
+		{
+			get
+			{
+				float saved = PlayerPrefs.GetFloat(NetPlayerCmd.ZoomFalloffKey, NetPlayerCmd.ZoomFalloffDefault);
+				return NetPlayerCmd.LimitZoomFalloff(saved);
+			}
+			set
+			{
+				float limited = NetPlayerCmd.LimitZoomFalloff(value);
+				PlayerPrefs.SetFloat(NetPlayerCmd.ZoomFalloffKey, limited);
+				// A running actor takes the new value at once.
+				if (NetPlayerCmd.Self != null)
+				{
+					NetPlayerCmd.Self.zoomFalloff = limited;
+				}
 			}
 		}
 
@@ -146,6 +181,8 @@
 		{
 			base.Initialize();
 			NetPlayerCmd.Self = this;
+			// Later changes reach this copy through the ZoomFalloff setter.
+			this.zoomFalloff = NetPlayerCmd.ZoomFalloff;
 			// Order matters: the responder is set up first, then the controller gets the GetPlayer
 			// callback, then the responder receives the controller. Both callbacks resolve
 			// ObservedTarget at the moment they are called.
@@ -225,12 +262,35 @@
 			if (this.mInputResponser != null && this.ObservedTarget != null)
 			{
 				this.mInputResponser.UpdateCrossState(TimeSource.GetDeltaTime(ConstantTable.GetInt(93060) != 0));
-				// Mouse sensitivity follows camera FOV as a fraction of a table value, clamped to
-				// 0..1. Narrower views turn slower, and wider views never exceed the full value;
-				// Camera.main must exist.
-				float num = Mathf.Clamp01(Camera.main.fieldOfView / ConstantTable.GetFloat(93064));
+				// Mouse sensitivity starts from camera FOV as a fraction of a table value, clamped
+				// to 0..1. The player's falloff then decides how much slower narrow views turn, and
+				// wider views never exceed the full value; Camera.main must exist.
+				float viewRatio = Mathf.Clamp01(Camera.main.fieldOfView / ConstantTable.GetFloat(93064));
+				float num = NetPlayerCmd.ApplyZoomFalloff(viewRatio, this.zoomFalloff);
 				this.mInputResponser.GetController().Mouse.SensitivityModifier = num;
 			}
+		}
+
+		private static float LimitZoomFalloff(float value)
+		{
+			// Mathf.Clamp passes NaN through, and it would end up in the mouse sensitivity.
+			if (float.IsNaN(value))
+			{
+				return NetPlayerCmd.ZoomFalloffDefault;
+			}
+			return Mathf.Clamp(value, 0f, NetPlayerCmd.ZoomFalloffMax);
+		}
+
+		private static float ApplyZoomFalloff(float viewRatio, float falloff)
+		{
+			// The default leaves the ratio exactly as it is.
+			if (falloff == NetPlayerCmd.ZoomFalloffDefault)
+			{
+				return viewRatio;
+			}
+			// A power keeps a 0..1 ratio within 0..1 and keeps 1 at 1, so the speed does not jump
+			// when the view starts to narrow.
+			return Mathf.Pow(viewRatio, falloff);
 		}
 
 		private Transform GetPlayerTransform()
